The rule that checks for instance DBs shared between runtime groups adds one warning per usage of the call access. If a block calls the same shared instance DB at several places, the result list fills with warnings whose text is identical, and other findings are harder to spot.

Whoever creates the rule should be able to choose a condensed mode with a single warning per call access and calling block, placed at the first call in that block. Creating the rule without any choice must keep today's result: one warning for every usage, in the same order.

The inner loop in `Check` passes every element of `blockAccess.Usages` to `CheckGlobalIdbAccessInAnotherRuntimegroup`. The comment above the loop states the consequence: the cross-group test depends only on the access, so either all usages of an access get a warning or none does. The number of warnings for a shared instance DB therefore grows with the number of calls, although the finding is the same each time.

The warnings are also hard to tell apart. According to the comment in the helper, the message names the instance DB by its full qualified name and the block that calls it. Two usages of one access in the same calling block therefore give the same text. Only the position to which the entry points can differ, because the helper receives the individual `blockUsage`.

That position is the reason why I do not simply collapse the warnings for everybody. Someone who works through the list call by call benefits from one entry per call. Someone who only wants to know which blocks share an instance DB does not. Both readings are legitimate, so this should be a choice, and the present behaviour has to remain the default.

The choice belongs to the rule object. `Check` comes from `ISemanticRule`, and changing its signature would affect every other rule. `SemanticRuleFactory` creates this rule with `new CheckIdbAccessInMultibleRtgs()`, so the parameterless constructor must survive. I keep it explicitly and let it chain to a second constructor with `UsageReporting.EveryUsage`. The factory call then compiles unchanged and gets the same warnings as today. It also means that the condensed mode only takes effect where somebody asks for it.

I prefer a small nested enum to a `bool` parameter. `new CheckIdbAccessInMultibleRtgs(true)` would tell a reader nothing, whereas `UsageReporting.OncePerCallingBlock` says what happens. Nesting the enum in the class keeps it away from other rules in the namespace, which have no use for it. The chosen value goes into a `readonly` field, because, unlike `m_Context` and `m_Result`, it must not change from one `Check` call to the next.

The next question is what "once" refers to. The shortest solution would be to leave the loop after the first usage. That is right only if all usages of an access lie in the same block. This is probably the usual case, since `Check` works on the content of the current block, but the message takes the calling block from the usage, so I do not want to rely on it. If the usages did name two blocks, leaving the loop early would hide the second one. I therefore use the calling block as the key and skip a usage only if its block has already been examined for this access.

For the key I take `blockUsage.UsedInBlock.Name` in a `HashSet<string>`. `Add` returns `false` for a name that is already in the set, so the test and the bookkeeping fit into one condition. The name is also what the user reads in the message, so two entries that count as duplicates are exactly those that look alike. The set is created inside the loop over the accesses. If it lived outside, a block that calls two shared instance DBs would get a warning only for the first of them, which would be a real loss.

The skip comes before the call to the helper. This is safe because the outcome of the cross-group test is the same for all usages of an access: if the first usage in a block gives no warning, a later one would give none either. As a side effect, the condensed mode does not repeat the search for the skipped usages. In the default mode the first half of the condition is false, so `Add` is never reached and no usage is skipped.

Take an access to an instance DB that another runtime group also uses, with three usages, all in a block named `Main_Safety`. The present loop calls the helper three times and gives three warnings with the same text. With the new lines, `EveryUsage` still gives three. `OncePerCallingBlock` gives one, because `Add` returns `true` for the first usage and `false` for the other two. If the usages name the blocks `A`, `B` and `A` instead, the present loop again gives three warnings, and the condensed mode gives two, at the first usage in `A` and at the one in `B`. If no other runtime group uses the instance DB, the result is empty in every case.

The condensed mode has a cost: the later call positions no longer appear in the result list. After fixing the reported call, a user has to find the remaining calls in that block by other means, or the next check reports the next one. The enum documentation says that only the first usage is reported, and "first" means the order in which `Usages` supplies the elements. A few comments also need attention, above all the one at the loop, since "every usage" now holds only for the usages that are examined.

Tests should pin down the default first: the parameterless constructor and an explicit `EveryUsage` both give one warning per usage, in the order of the usages. For `OncePerCallingBlock`, I would cover three usages in one block, usages spread over two blocks, and two shared instance DBs called from the same block, which must give two warnings. A further case should call `Check` twice on the same rule object and expect the same entries both times, which shows that no names are carried over between runs.

@@ -1,8 +1,10 @@
 /*
  * Runs over every CALL access in the current block whose target is an instance DB. It adds an FB02
  * warning for each usage of that access if any code block in a plain tree of a different runtime
- * group also has a callable with the same instance DB. The state is set by Check and used by the
- * private helpers: m_Context holds the context and m_Result collects the entries.
+ * group also has a callable with the same instance DB. On request the rule adds only one warning
+ * per access and calling block instead. The state is set by Check and used by the private helpers:
+ * m_Context holds the context and m_Result collects the entries. Only the reporting mode in
+ * m_UsageReporting is fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
     /// </summary>
     internal class CheckIdbAccessInMultibleRtgs : ISemanticRule
     {
+        #region Types
+        /// <summary>
+        /// Defines which usages of a CALL access are examined and reported.
+        /// </summary>
+        internal enum UsageReporting
+        {
+            /// <summary>
+            /// Every usage gets its own warning, so that each call has an entry.
+            /// </summary>
+            EveryUsage,
+            /// <summary>
+            /// Only the first usage in each calling block gets a warning. Further usages of the same
+            /// access in that block are skipped.
+            /// </summary>
+            OncePerCallingBlock
+        }
+        #endregion
+
         #region Members
         /// <summary>
         /// Recreated on every Check call and returned by it;
@@ -31,12 +51,36 @@
         /// helpers.
         /// </summary>
         private ISemanticContext m_Context;
+        /// <summary>
+        /// Set once by the constructor; the same for all Check calls.
+        /// </summary>
+        private readonly UsageReporting m_UsageReporting;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates the rule so that it reports every usage.
+        /// </summary>
+        public CheckIdbAccessInMultibleRtgs()
+            : this(UsageReporting.EveryUsage)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with the given reporting mode.
+        /// </summary>
+        /// <param name="usageReporting">Defines which usages of an access get a warning.</param>
+        public CheckIdbAccessInMultibleRtgs(UsageReporting usageReporting)
+        {
+            m_UsageReporting = usageReporting;
+        }
         #endregion
 
         #region ISemanticRule Members
 
         /// <summary>
         /// Returns a feedback entry list. Is executed for each safety block in the project.
+        /// The reporting mode decides whether repeated calls in one block get an entry each.
         /// </summary>
         /// <param name="context">Semantic check context. With access blocks that encapsulates the current block.</param>
         public List<IFeedbackEntry> Check(ISemanticContext context)
@@ -56,10 +100,18 @@
                 t => (t.AccessType == AccessType.CALL) && t.AccessedMember.HasBlock && (t.AccessedMember.Block is IFInstanceDataBlock)))
             {
                 // The cross-group test depends only on the access, not on the usage. So every
-                // usage of one access gets a warning, or none of them does, and the search is
-                // repeated for each usage.
+                // examined usage of one access gets a warning, or none of them does, and the
+                // search is repeated for each examined usage. A usage can therefore be skipped
+                // before the search without losing a finding.
+                var examinedCallers = new HashSet<string>();
                 foreach (var blockUsage in blockAccess.Usages)
                 {
+                    if (m_UsageReporting == UsageReporting.OncePerCallingBlock
+                        && !examinedCallers.Add(blockUsage.UsedInBlock.Name))
+                    {
+                        continue;
+                    }
+
                     CheckGlobalIdbAccessInAnotherRuntimegroup(plainSourceBlockContent, blockAccess, blockUsage);
                 }
             }
@@ -70,7 +122,8 @@
             IPlainSourceBlockContent plainSourceBlockContent, IBlockAccess blockAccessedInstanceDataBlock, IBlockUsages blockUsage)
         {
             // The message names the instance DB by full qualified name and the block that calls
-            // it.
+            // it. Usages of one access with the same calling block therefore give the same text;
+            // only the position to which the entry points can differ between them.
             if (IsInstanceDataBlockUsedGloballyCalledInOtherRuntimegroup(plainSourceBlockContent, blockAccessedInstanceDataBlock))
             {
                 IFeedbackEntry message = FeedbackEntryFactory.CreateFeedbackEntry(
